Choosing the starting material for a new welded section depends on what the same creator did earlier. If no material is passed, storage holds no steel and the design code is neither Ukraine nor Russia, the creator reuses the material from its previous call and even gives it the default material name, although that material may belong to the caller or the project. Each call should choose from its own inputs only, so this case yields no material, as on a first call. The I, asymmetric I and T sections should follow one common rule. All other choices stay as they are.

The three welded creators, WeldedIAsymCreator, WeldedICreator and WeldedTCreator, each carry their own copy of the same decision: which material a new section starts with. The order is the caller's defaultMaterial, then the first IMatSteel found in the container, then a material built through MaterialFactoryFNKTable for Ukraine or Russia. The copies agree today, but only because nobody has changed one of them alone.

The real fault is where the result lives. Each creator stores it in the defaultMat field, and the branch that builds a material only assigns that field when designCode is CountryCode.Ukraine or CountryCode.Russia. For any other code nothing is assigned, so the field keeps whatever the previous Initialize call put there. The existing comments describe this as a fact of the code, but I see no reason to want it: the answer to one request should not depend on the request before it.

The line after those branches makes it worse. The call defaultMat?.SetName with the Const.IdMaterialDefault text runs whether or not a material has just been built. On a fresh creator the null-conditional operator skips it, which is clearly the intent for the unsupported case. On a reused creator the field is not null, so the call renames an object that this request did not create.

Take one WeldedICreator and two calls. The first passes a material M, so defaultMat becomes M. The second passes null with a design code that is neither Ukraine nor Russia, while the container holds no steel. Under the present lines Any returns false, neither branch assigns, and SetName gives M the default material name. The section is then created with M, even though this call never mentioned M and M belongs to the caller.

Under the new lines the first call still returns M at once. In the second call the search for steel gives null, the local built stays null because neither country matches, SetName is skipped, and null comes back. M keeps its name and does not reach the second section. That is exactly what a brand-new creator gives for the same arguments today, so the outcome no longer depends on history.

A stored steel can be hit in the same way. If the first call picks a steel S from the container, and S is later taken out of it, a second call with an unsupported code and no other steel finds S still in the field and renames it. The same goes for a default built earlier for Ukraine: it survives into a request made for a different code. Both cases disappear once nothing is carried over between calls.

Reuse is probably the normal situation. The wizard data adds a single Welded node with its managers and library, and I expect the creators to live as long as that node, so a user who starts two sections of the same shape would likely go through the same instance. I have not confirmed how often Initialize is repeated, but the fix does not rely on it, because a single call behaves as before.

The smallest repair would be to set defaultMat to null at the top of each Initialize. It would work, but it means the same correction in three places and leaves a field whose only purpose is to pass a value to the statement that follows. I would rather have the decision written once, and have each creator receive the result in a local variable. Then there is no state that can go stale.

A common base class for the three creators is the other obvious option, since they also share their constructor arguments and editor field. I decide against it here. It would touch how every section and its editor are built, which has nothing to do with the fault. A static class, WeldedDefaultMaterial, with one method, Select, covers just the material rule and takes the three inputs that rule needs: contStorage, designCode and defaultMaterial.

Inside Select I return early instead of nesting. A caller's material is returned before the storage is touched, as now. The present code asks the container twice, first with Any and then with FirstOrDefault, using the same predicate. One FirstOrDefault followed by a null check gives the same answer, because an element that satisfies the IMatSteel test can never be null. The first steel in container order still wins, and a non-steel material is still never picked.

For the built materials I keep the same factory calls. With Ukraine, an empty container and no caller's material, both the present and the new lines pass ToKui(null, null) into ToCoefEks with FnkTable.S590 and then set the default name. With Russia the base factory is ToPromstroy(null, null) and the rest is the same. The name now goes only to the local built, so it can only reach a material made in that very call. I keep the null-conditional operator because built is null for every other code.

Returning null for an unsupported code deserves a second look. I considered falling back to one of the two national materials, or throwing, but either would change what a first call does today. The comment ahead of the asymmetric section says that its creation runs even when defaultMat is null, so that path is already accepted. I keep it, and the documentation of Select states plainly when null is returned. Whether other norms deserve a default of their own is a separate decision.

In the creators, the local keeps the name defaultMat, so the statements that build the sections need no change and the comment about a null defaultMat remains correct. The field goes away in all three classes, together with the comment in the asymmetric one that explains how a material persists between calls, since it would no longer be true. The Initialize signature and the constructors are unaffected, and so is the construction of the Welded node.

A test should pin down the repeated call first: one creator, a first call with a material M, then a second with null, no steel stored and an unsupported code. M must keep its name, and the second section must have no material. The same sequence should run for all three creators, since each had its own copy of the fault. Beside that, I would check that a caller's material beats a stored steel, that the first stored steel beats a built one, and that Ukraine and Russia each still give a freshly built material with the default name.

@@ -51,6 +51,39 @@
     }
 
     /// <summary>
+    /// Chooses the material a new welded section starts with; shared by all welded creators.
+    /// </summary>
+    static class WeldedDefaultMaterial
+    {
+        /// <summary>
+        /// Returns the caller's material, else the first steel in project storage, else a material
+        /// built for the design code; null when that code is neither Ukraine nor Russia.
+        /// </summary>
+        internal static IMaterial Select(IContainerStorage contStorage, CountryCode designCode, IMaterial defaultMaterial)
+        {
+            if (defaultMaterial != null)
+                return defaultMaterial;
+
+            // The first match in container order wins; a non-steel material is never picked here.
+            IContainer<IMaterial> cont = contStorage.GetContainer<IMaterial>();
+            IMaterial steel = cont.FirstOrDefault(m => m is IMatSteel);
+            if (steel != null)
+                return steel;
+
+            // Both codes use the same FnkTable entry; only the base factory differs.
+            IMaterial built = null;
+            if (designCode == CountryCode.Ukraine)
+                built = MaterialFactoryFNKTable.ToCoefEks(MaterialFactoryFNKTable.ToKui(null, null), FnkTable.S590);
+            else if (designCode == CountryCode.Russia)
+                built = MaterialFactoryFNKTable.ToCoefEks(MaterialFactoryFNKTable.ToPromstroy(null, null), FnkTable.S590);
+
+            // Only a material built in this call is given the default name.
+            built?.SetName(MultyLanguage.rm.GetString(Const.IdMaterialDefault));
+            return built;
+        }
+    }
+
+    /// <summary>
     /// Клас для створення зварного перетину двотавара з несиметричними полками
     /// </summary>
     class WeldedIAsymCreator : ICreateCrossSection
@@ -58,11 +91,6 @@
         IMprlManager mprl;
         IContainerStorage contStorage;
         ILibraryController projLibrary;
-        /// <summary>
-        /// Kept in a field, so the material chosen by one Initialize call is still there on the
-        /// next call on the same instance.
-        /// </summary>
-        IMaterial defaultMat;
         /// <summary>
         /// Replaced on every Initialize call; Editor always returns the latest one, or null before
         /// the first call.
@@ -85,38 +113,7 @@
             IMaterial defaultMaterial = null,
             Window owner = null)
         {
-            // The material is chosen in this order: the caller's material, then the first steel
-            // material in project storage, then a material built for the design code.
-            if (defaultMaterial == null)
-            {
-                IContainer<IMaterial> cont = contStorage.GetContainer<IMaterial>();
-                // The first match in container order wins; a non-steel material is never picked
-                // here.
-                if (cont.Any(m => m is IMatSteel))
-                    defaultMat = cont.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // Only Ukraine and Russia build a default here; for any other code defaultMat
-                    // keeps whatever it held before, which is null on a first call, and SetName
-                    // below is then skipped for a null value.
-                    if (designCode == CountryCode.Ukraine)
-                    {
-                        // Both branches pass a base factory to ToCoefEks with the same FnkTable
-                        // entry; only the base factory differs between them.
-                        var materialFactorySNiP = MaterialFactoryFNKTable.ToKui(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySNiP, FnkTable.S590);
-                    }
-                    else if (designCode == CountryCode.Russia)
-                    {
-                        var materialFactorySP = MaterialFactoryFNKTable.ToPromstroy(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySP, FnkTable.S590);
-                    }
-
-                    defaultMat?.SetName(MultyLanguage.rm.GetString(Const.IdMaterialDefault));
-                }
-            }
-            else
-                defaultMat = defaultMaterial;
+            IMaterial defaultMat = WeldedDefaultMaterial.Select(contStorage, designCode, defaultMaterial);
 
             // Runs even when defaultMat is null. Each localized name follows the number it belongs
             // to. The arguments are fixed, so every new section of this shape starts out the same.
@@ -147,7 +144,6 @@
         IMprlManager mprl;
         IContainerStorage contStorage;
         ILibraryController projLibrary;
-        IMaterial defaultMat;
         GALVENO.UI.StructModel.Libraries.CrossSection.NewEditCssVMBase editorVM;
 
         public WeldedICreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -166,33 +162,7 @@
             IMaterial defaultMaterial = null,
             Window owner = null)
         {
-            // The same material selection as the asymmetric creator: the caller's material first,
-            // then the first stored steel, then one built for Ukraine or Russia.
-            if (defaultMaterial == null)
-            {
-                IContainer<IMaterial> cont = contStorage.GetContainer<IMaterial>();
-                if (cont.Any(m => m is IMatSteel))
-                    defaultMat = cont.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // For any other design code, no material is built here, so defaultMat keeps
-                    // its earlier value.
-                    if (designCode == CountryCode.Ukraine)
-                    {
-                        var materialFactorySNiP = MaterialFactoryFNKTable.ToKui(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySNiP, FnkTable.S590);
-                    }
-                    else if (designCode == CountryCode.Russia)
-                    {
-                        var materialFactorySP = MaterialFactoryFNKTable.ToPromstroy(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySP, FnkTable.S590);
-                    }
-
-                    defaultMat?.SetName(MultyLanguage.rm.GetString(Const.IdMaterialDefault));
-                }
-            }
-            else
-                defaultMat = defaultMaterial;
+            IMaterial defaultMat = WeldedDefaultMaterial.Select(contStorage, designCode, defaultMaterial);
 
 
             ICrossSection cs = Welded5_I.Create(
@@ -220,7 +190,6 @@
         IMprlManager mprl;
         IContainerStorage contStorage;
         ILibraryController projLibrary;
-        IMaterial defaultMat;
         GALVENO.UI.StructModel.Libraries.CrossSection.NewEditCssVMBase editorVM;
 
         public WeldedTCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -239,32 +208,7 @@
             IMaterial defaultMaterial = null,
             Window owner = null)
         {
-            // The same three-step material choice as the other two creators.
-            if (defaultMaterial == null)
-            {
-                IContainer<IMaterial> cont = contStorage.GetContainer<IMaterial>();
-                if (cont.Any(m => m is IMatSteel))
-                    defaultMat = cont.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // Only Ukraine and Russia reach a built material; other codes leave defaultMat
-                    // unchanged.
-                    if (designCode == CountryCode.Ukraine)
-                    {
-                        var materialFactorySNiP = MaterialFactoryFNKTable.ToKui(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySNiP, FnkTable.S590);
-                    }
-                    else if (designCode == CountryCode.Russia)
-                    {
-                        var materialFactorySP = MaterialFactoryFNKTable.ToPromstroy(null, null);
-                        defaultMat = MaterialFactoryFNKTable.ToCoefEks(materialFactorySP, FnkTable.S590);
-                    }
-
-                    defaultMat?.SetName(MultyLanguage.rm.GetString(Const.IdMaterialDefault));
-                }
-            }
-            else
-                defaultMat = defaultMaterial;
+            IMaterial defaultMat = WeldedDefaultMaterial.Select(contStorage, designCode, defaultMaterial);
 
             // Besides the number-and-name pairs, the T shape takes a fixed false flag before the
             // final -1.
